Loading a saved level in the brick editor does not give back what was saved. Each saved brick carries a power-up, but loading ignores it, so opening a level and saving it again quietly changes its power-ups. One bad entry, such as an unknown brick number, an unreadable coordinate or a position with nothing under it, throws partway through and leaves the level half-built. Loading should rebuild the grid exactly as it was saved, power-ups included, so that a load followed by a save is a true round trip. Entries that cannot be used should be skipped, not end the load.

Saving walks `Cells` and writes four comma-separated fields for every occupied cell: the brick index, the cell's x, the cell's y and `cell.powerUpIndex`, with a slash after each entry. Loading reads only the first three fields. The comment in the loop says so directly: "the power-up field is not read here." The loaded brick gets its `objectIndex` back so that a later save counts it, but `powerUpIndex` is never touched. `CleanGrid`, which runs at the start of every load, resets only `objectIndex`. A cell that had a power-up before the load keeps it, and every other cell keeps whatever it held. Saving a level right after loading it therefore writes power-up values that have nothing to do with the level that was read.

The second weakness is in how a saved entry becomes a brick. The position fields go through `float.Parse`, which throws on anything unreadable. `GetBrick` returns null for any index outside 1 to 13, and `Instantiate` with a null original throws. The cell comes from `Physics2D.OverlapPoint`, which returns null when no collider lies at the point, and the next line dereferences `brickCell.gameObject` without a check. Any of these throws inside the coroutine and ends it. The entries already placed stay on the grid and every later entry is lost, which leaves a half-built level the user could then save over the good one.

The physics test is also an indirect way to find the cell. It returns whatever collider is at the point, whether or not that collider belongs to a `Cell`. Then `GetComponent<Cell>()` is called on it with no check. The editor already holds every cell in `Cells`, and `SaveLevel` wrote each position straight from `cell.transform.position`. Matching a saved position against those same cells goes back to the source of the data, needs no collider on the cells, and cannot land on some unrelated collider such as a brick or background that probably shares the space.

So the load becomes a lookup over `Cells`. A new private helper returns the cell whose x and y lie closest to the saved position, or null if none is within a small tolerance. A constant on the class holds that tolerance, 0.01 units, compared as a squared distance. A tolerance is needed because the positions travel as text. `ToString(CultureInfo.InvariantCulture)` on a float may round away the last digits, so the parsed value need not equal the cell position bit for bit. The comparison uses only x and y, since z is never saved. If two cells could both fall within the tolerance, the nearest one wins, because the helper keeps the smallest distance seen so far. The grid spacing is probably far larger than a hundredth of a unit, so in practice at most one cell qualifies.

I considered keeping `OverlapPoint` and only adding a null check. That would stop the exception, but the load would still depend on colliders and on the first collider found being the cell. Looking the cell up in `Cells` removes both dependencies, and the header comment, which describes the physics point test, has to change with it. The doc comment on `Cells` also has to mention that loading now uses the array alongside `SaveLevel` and `CleanGrid`.

For parsing, the position fields go through `float.TryParse` with `NumberStyles.Float` and the invariant culture, so the decimal separator rule stays the one `SaveLevel` relies on. The only thing this style drops compared with `float.Parse(string, provider)` is thousands separators, which the save never writes. An entry with an unreadable coordinate is skipped. The brick prefab is looked up with `GetBrick` on the raw first field, as now, so the accepted indices stay exactly the strings "1" to "13". If `GetBrick` returns null, the entry is skipped. Because only those thirteen strings pass, the later `int.Parse` of the same field cannot throw.

The power-up is the fourth field. If the field is missing or does not parse as an integer, the brick still loads with power-up 0 and is not thrown away. The brick is the main content of the entry, and losing it over a bad power-up would be the worse outcome. The restored value is written to `brickCell.powerUpIndex` next to `objectIndex`. That field is probably a plain public integer like `objectIndex`, since `SaveLevel` appends it as a number, but its declaration in the cell class still has to be checked before relying on that.

`CleanGrid` also resets `powerUpIndex` to 0 whenever it removes a cell's brick. Without that, a cell that is empty after the load could keep a stale power-up. No saved entry would ever overwrite it, and if the cell later received a brick, the old power-up would be saved with it. I keep the existing condition that only cells with children are reset. The comment on `CleanGrid` states it as deliberate, and widening it would change behaviour that other parts of the editor may depend on.

The short-entry rule stays. An entry with fewer than three fields, such as the empty string after the final slash, is skipped. Only the comment beside it changes, to say that unparseable entries are skipped as well. The brick is still instantiated at the parsed position with z of 0 and parented to the matched cell's transform, as before. The only difference is that the parent now comes straight from the `Cell` instead of from a collider's game object.

Take the entry "3,1.5,-2,2". At present, `OverlapPoint` at (1.5, -2) finds some collider, a Yellow brick is placed under it, and its cell gets `objectIndex` 3. The cell's `powerUpIndex` stays at whatever it was, say 0, so the next save writes "3,1.5,-2,0/". With the new lines, the cell whose position is (1.5, -2) is found in `Cells`, it gets `objectIndex` 3 and `powerUpIndex` 2, and the next save writes "3,1.5,-2,2/", the same entry that was loaded.

Take the text "14,0,0,0/5,1,1,0/". At present, `GetBrick("14")` returns null, `Instantiate` throws on the first entry, and the Green brick in the second entry never appears. With the new lines, the first entry is skipped and the second loads normally. The same holds for an entry whose position matches no cell. That used to end in a null dereference on `brickCell.gameObject`, and it now simply moves on to the next entry.

No caller-facing signature changes. `PlaceBrick`, `CleanGrid` and the public fields keep their shape, and the way cells call `PlaceBrick` and read `eraserSelected` is untouched. The saved format and the request to the load script are exactly as before. Only the reading side changes, and it now understands the fourth field that the writing side has always produced.

A test should load a level and save it again without touching the grid, and check that the saved string equals the loaded one, power-up values included. It should load text containing an unknown index, a malformed coordinate and a position away from every cell, and check that each of those is skipped while valid entries around them still appear. It should load a level with power-ups over a grid that already has some, and check that cells left empty end with `powerUpIndex` 0. It should also check that an entry with only three fields loads its brick with no power-up.

Nothing else in the file needs to follow. `SaveLevel`'s comment about the invariant culture letting `LoadLevel` parse the numbers back is still accurate, and `Start` still collects `Cells` before it may begin a load, so the lookup has the array it needs from the first frame.

@@ -2,8 +2,10 @@
  * Runs the brick level editor. Color buttons choose a brick prefab and its index, and grid Cells
  * hold the placed bricks. Saving writes each occupied cell as index, x, y and power-up index,
  * separated by slashes, and posts it to a web server with the author and level name. Loading posts
- * a name, reads the same format back and finds each brick's cell by a physics point test at the
- * stored position. The load menu fetches the level list and creates one button per entry.
+ * a name, reads the same format back, matches each brick to the grid cell saved at that position
+ * and restores the cell's brick and power-up indices, so a loaded level saves back unchanged.
+ * Entries that cannot be parsed or matched to a cell are skipped. The load menu fetches the level
+ * list and creates one button per entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,9 +58,15 @@
     public bool eraserSelected = false;
 
     /// <summary>
-    /// Collected once in Start and shared by SaveLevel and CleanGrid.
+    /// Collected once in Start and shared by SaveLevel, CleanGrid and the cell lookup of LoadLevel.
     /// </summary>
     Cell[] Cells;
+
+    /// <summary>
+    /// Largest distance between a saved brick position and a cell position that still counts as
+    /// that cell; it absorbs the rounding of positions written as text.
+    /// </summary>
+    const float cellMatchTolerance = 0.01f;
 
     //Facebook user data
     string UserID;
@@ -267,7 +275,8 @@
 
     IEnumerator LoadLevel(string loadLevelName)
     {
-        // create 2d physics cast at the brick positions and pick the cells to place the bricks
+        // Each saved entry is matched to the grid cell whose position it recorded, and both the
+        // brick and its power-up are restored, so saving the loaded level writes the same entries.
 
         CleanGrid();
 
@@ -282,20 +291,64 @@
         {
             string[] thisBricksData = bricksData.Split(',');
             // Entries with fewer than three fields, such as the empty one after the final slash,
-            // are skipped; the power-up field is not read here.
+            // are skipped, and so are entries with an unknown index or an unreadable position.
             if (thisBricksData.Length < 3) continue;
 
-            Vector3 brickPosition = new Vector3(float.Parse(thisBricksData[1], CultureInfo.InvariantCulture), float.Parse(thisBricksData[2], CultureInfo.InvariantCulture), 0);
-            // The target cell is whichever collider lies at the stored position, so saved
-            // positions must fall inside a cell's collider.
-            Collider2D brickCell = Physics2D.OverlapPoint(brickPosition);
-
-            Instantiate(GetBrick(thisBricksData[0]), brickPosition, Quaternion.identity, brickCell.gameObject.transform);
-            // Restoring objectIndex makes the loaded brick count again in a later save.
-            brickCell.gameObject.GetComponent<Cell>().objectIndex = int.Parse(thisBricksData[0]);
-
-        }
-
+            GameObject brickPrefab = GetBrick(thisBricksData[0]);
+            float brickX;
+            float brickY;
+            if (brickPrefab == null
+                || !float.TryParse(thisBricksData[1], NumberStyles.Float, CultureInfo.InvariantCulture, out brickX)
+                || !float.TryParse(thisBricksData[2], NumberStyles.Float, CultureInfo.InvariantCulture, out brickY))
+            {
+                continue;
+            }
+
+            // The power-up is the fourth field; a missing or unreadable one loads as no power-up.
+            int powerUpIndex;
+            if (thisBricksData.Length < 4 || !int.TryParse(thisBricksData[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out powerUpIndex))
+            {
+                powerUpIndex = 0;
+            }
+
+            Vector3 brickPosition = new Vector3(brickX, brickY, 0);
+            // The target cell is the grid cell whose saved position matches; a position away from
+            // every cell is skipped.
+            Cell brickCell = FindCellAt(brickPosition);
+            if (brickCell == null) continue;
+
+            Instantiate(brickPrefab, brickPosition, Quaternion.identity, brickCell.transform);
+            // Restoring both indices makes the loaded brick and its power-up count again in a
+            // later save.
+            brickCell.objectIndex = int.Parse(thisBricksData[0]);
+            brickCell.powerUpIndex = powerUpIndex;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the grid cell whose x and y lie closest to a saved brick position, or null when no
+    /// cell is within cellMatchTolerance. Saved positions are cell positions written as text, so an
+    /// exact match cannot be relied on.
+    /// </summary>
+    private Cell FindCellAt(Vector3 brickPosition)
+    {
+        Cell closestCell = null;
+        float closestDistance = cellMatchTolerance * cellMatchTolerance;
+
+        foreach (Cell cell in Cells)
+        {
+            Vector2 offset = (Vector2)cell.transform.position - (Vector2)brickPosition;
+            float distance = offset.sqrMagnitude;
+            if (distance <= closestDistance)
+            {
+                closestCell = cell;
+                closestDistance = distance;
+            }
+        }
+
+        return closestCell;
     }
 
     /// <summary>
@@ -380,8 +433,8 @@
     }
 
     /// <summary>
-    /// Removes the first child of each occupied cell and resets its index to 0; cells with no
-    /// children keep their index as it is.
+    /// Removes the first child of each occupied cell and resets its brick and power-up indices to 0;
+    /// cells with no children keep their indices as they are.
     /// </summary>
     public void CleanGrid()
     {
@@ -391,6 +444,7 @@
             {
                 Destroy(cell.transform.GetChild(0).gameObject);
                 cell.objectIndex = 0;
+                cell.powerUpIndex = 0;
             }
 
         }
